When decoding a Heading fails, the object can still look usable. Bad PER or XML input leaves the part being read as an unfilled object, and a part read earlier stays set. DecodeDocument can even leave the values of a previous decode in place when the input has no start tag. A caller that catches the exception and goes on may take these for a real heading.

After any failed decode, PER or XML, both parts should be null, including a part that was read correctly. Successful decodes and the exceptions thrown should stay as they are.

The PER Decode calls Init, then assigns a new HeadingValue to the field and only afterwards asks that object to decode itself. HeadingConfidence is handled the same way. If the child's Decode throws, the field already points at an object that never received a value from the input. The comment above Init promises only that the later part stays null, and that is accurate: the failing part, and any part before it, remain set. The XML Decode has the same order of assignment and decoding.

This matters because null is the natural sign that a part is absent. An unfilled HeadingValue is not null, and its number is probably zero, which lies within the legal range for a heading and so cannot be told apart from a real reading. Code that catches the exception, keeps the object and later reads or encodes it could pass on a direction nobody sent. A heading whose value is good but whose confidence failed is also misleading, since the two parts are required together.

Take an XML sequence with headingValue 900 and a headingConfidence whose text is not a number. With the present lines, the child decode for the confidence presumably throws, and the Heading is left with headingValue at 900 and headingConfidence pointing at an unfilled object. With the new lines the same exception comes out, but both fields are null. A second case is 900 and 10 followed by a third child element: today Asn1XmlUnexpElemExc is thrown with both values already in the fields, although the sequence was rejected. Afterwards the fields are null there as well.

DecodeDocument has a separate gap with the same effect. It reads from the reader and checks for a start tag before anything clears the fields. If a Heading built with 3601 and 127 is reused and the input is blank, the first Read or the start tag check throws, and the object still reports 3601 and 127 as though they came from the new document. Calling Init as the first statement closes that. Decode clears the fields again later, which costs nothing and keeps it correct for callers who enter there directly.

For the decoders I read each part into a local and assign both fields only when the sequence is complete. The alternative is to wrap each body in a try block that calls Init and rethrows. That would work, but it re-indents two methods, needs a catch for every exception type, and still exposes half-built state while decoding runs. With locals, the fields have only two possible states once Init has run: both null, or both decoded. Assigning each field straight after its own child decode would be smaller, but it would leave a good headingValue beside a null confidence, which is the mixed state I want to avoid.

In the XML path the place of the assignment matters. I put it after the check for an extra child and after the Read that consumes the outer end tag, because that Read can also throw on malformed input. It sits outside the asGroup condition, so group mode, which skips both of those steps, still fills the fields. The two locals start as null in the same way as elemName, and every path that does not fill them throws before the assignment is reached.

Two things change for callers. Someone who inspects headingValue after a failed decode to salvage the good half will now find null; I consider that correct, since the input as a whole was refused. A listener on the event dispatcher that also holds the Heading would see the fields filled only after the last EndElement. The dispatcher calls pass only a name and -1, so I doubt anything depends on this, but it is worth checking. The order of those calls is the same as before.

Tests should pin down the failure states rather than the messages. Useful cases are a PER buffer that ends before the confidence, XML with a bad confidence, XML with a third child, and DecodeDocument on blank input using a Heading that already holds values; each should throw and leave both fields null. A valid sequence should still give its values, once with asGroup false and once with it true.

@@ -116,19 +116,22 @@
     /// <returns>None.</returns>
     public override void Decode(Asn1PerDecodeBuffer buffer) {
         
-        // Clears both parts first, so if a part's decode throws, the later part stays null rather
-        // than holding an old value.
+        // Clears both parts first and sets them only after both have been read, so if either
+        // part's decode throws, both stay null rather than holding an old or unfilled value.
         Init();
 
         buffer.Context.EventDispatcher.StartElement("headingValue", -1);
-        this.headingValue = new HeadingValue();
-        headingValue.Decode(buffer);
+        HeadingValue decodedValue = new HeadingValue();
+        decodedValue.Decode(buffer);
         buffer.Context.EventDispatcher.EndElement("headingValue", -1);
 
         buffer.Context.EventDispatcher.StartElement("headingConfidence", -1);
-        this.headingConfidence = new HeadingConfidence();
-        headingConfidence.Decode(buffer);
+        HeadingConfidence decodedConfidence = new HeadingConfidence();
+        decodedConfidence.Decode(buffer);
         buffer.Context.EventDispatcher.EndElement("headingConfidence", -1);
+
+        this.headingValue = decodedValue;
+        this.headingConfidence = decodedConfidence;
     }
     
     /// <summary>
@@ -157,7 +160,14 @@
 
     }
     
+    /// <summary>
+    /// Reads a document whose root element holds the two parts. Both parts are null after any
+    /// failure, including one met before the root start tag is reached.
+    /// </summary>
     public void DecodeDocument(XmlReader reader) {
+        // Decode clears the parts too, but it is called only once a start tag has been found.
+        Init();
+
         reader.Read();
         if (!reader.IsStartElement()) {
             throw new Asn1Exception("start tag expected");
@@ -175,6 +185,11 @@
         Init();
         if (asGroup || !reader.IsEmptyElement) {
             String elemName = null;
+
+            // These hold the parts until the whole sequence has been read, so a failure at any
+            // point below leaves both fields null.
+            HeadingValue decodedValue = null;
+            HeadingConfidence decodedConfidence = null;
 
     	    // When asGroup is true, the reader is already on the first child, so no step into an
     	    // outer element is needed.
@@ -191,11 +206,11 @@
             if (reader.NodeType == XmlNodeType.Element) {
                 elemName = reader.LocalName;
                 if (elemName.Equals("headingValue")) {
-                    this.headingValue = new HeadingValue();
+                    decodedValue = new HeadingValue();
                     // The child decode reads the element's text with ReadElementContentAsString,
                     // which leaves the reader past that child's end tag. MoveToContent then skips
                     // whitespace, so the next check sees either the next tag or the outer end tag.
-                    headingValue.Decode(reader, false);
+                    decodedValue.Decode(reader, false);
                     
                     // Advance to next element
                     reader.MoveToContent();
@@ -214,8 +229,8 @@
             if (reader.NodeType == XmlNodeType.Element) {
                 elemName = reader.LocalName;
                 if (elemName.Equals("headingConfidence")) {
-                    this.headingConfidence = new HeadingConfidence();
-                    headingConfidence.Decode(reader, false);
+                    decodedConfidence = new HeadingConfidence();
+                    decodedConfidence.Decode(reader, false);
                     
                     // Advance to next element
                     reader.MoveToContent();
@@ -239,6 +254,10 @@
                 }
                 reader.Read();
             }
+
+            // Nothing below can fail, so both parts are set together.
+            this.headingValue = decodedValue;
+            this.headingConfidence = decodedConfidence;
         } else {
             throw new Asn1MissingRequiredException("headingValue");
         }
